The access tests leave several cases of opening the stock inventory screen unchecked. Only "nobody" and "worker 1 alone" are refused; "worker 2 alone" is never tried. A granted open is not shown to be silent. Nothing checks that the screen reopens once the workers log back in after a log-out, or once the access-control plug-in is back. Help only checks the last topic, not how many requests arrived. Refresh is never run when nothing has changed. Please add tests for these cases so the access rules and screen lifecycle stay pinned down.

The tests open the stock inventory screen through `Host.Plugin.GetForm()`, or through the `Host.Open()` helper, and then look at the form. They also check the messages collected in `CustomMessageBox.Messages`. xUnit runs `Host.Fresh()` before every test, so each case starts with nobody logged in and an empty message list. That is what lets the denial test expect exactly two identical messages in order.

The denial rule is "both workers logged in". Today the refused side is only checked with nobody logged in and with worker 1 alone, through `Host.AccessForm.LogIn(1, 11, ...)`. If the rule were wrongly written as "worker 2 is logged in", every current test would still pass. So I add a case where only worker 2 logs in. It expects `GetForm()` to return null and exactly one message, "Neprijavljen uporabnik. Dostop zavrnjen!", because each refused open adds one denial message. I use a neutral display name for that worker, not a personal one. The test also asserts that `Host.Plugin.SubForm` stays null. A refused open must not leave a half-built screen attached to the plug-in, and I add the same check to the existing nobody/worker-1 test.

The granted side is also loose. The first test only checks that the form sits on the "DB2NSPAJEK" schema. It does not show that a granted open is silent, or that the plug-in keeps the form it returned. The reuse test already expects `SubForm` to be cleared on log-out, which implies it holds the open screen while one is open. So I assert that `CustomMessageBox.Messages` is empty and that `Host.Plugin.SubForm` is the same form. I do not assert anything about `Host.Open()` beyond what the existing tests already rely on: it returns a usable `StockInvForm`.

The critical-message test removes `Host.Access` from `PluginsSubForms` and restores it at index 0 in `finally`. Nothing proves that the restore gives back a working host. I add an assertion inside `try` that `SubForm` stays null while the plug-in is missing. After the `finally` block I open the screen again with `Host.Open()` and check that the form is not disposed. If an assertion inside `try` fails, the exception still passes through `finally` first, so the shared list is restored either way. The new lines after `finally` only run when the earlier checks held.

Logging out is covered only up to the point where the screen is disposed and `SubForm` is cleared. What happens next matters: a worker logs out at the end of a shift and the next pair logs in. I add a separate test for that. It opens the screen, calls `Host.AccessForm.LogOut()`, and expects the next `GetForm()` to be refused with a single denial message. Then it calls `Host.Open()` again, which is probably expected to log both workers in. It checks that the result is a different, undisposed form and that the plug-in holds it.

I keep this as its own test instead of extending `ASecondOpenReusesTheScreenAndClosingOrLoggingOutClearsIt`. That test already mixes close and log-out. Adding a message-count assertion there would have to account for whatever messages those steps produce, while a fresh test starts from an empty list.

The help test records the topic in one string, so a handler fired twice, or fired with the right topic and then again with null, would only show the last value. Collecting every topic into a list and comparing it with a one-element array pins both the count and the text. With today's code, one request gives the list `{ "ZENDANIA_Stock_Inventory" }`, and the assertion passes exactly as the old one did. If the form raised help twice, the old check passes when the second topic is "ZENDANIA_Stock_Inventory", while the new one fails because the list has two entries. I spell out `System.Collections.Generic.List` in full, as the file already does with `System.Action` and `System.Windows.Forms.HelpEventArgs`, so no new using directive is needed.

Refresh is only tested in the direction where the data changes after the screen opens. The opposite case is untested: units already stored before the screen opens must show at once, and a refresh with nothing new must not double them or reset them. The new test calls `Db.Coins()`, then `Db.Stock(1, "0001", "C200", 4)`, then opens the screen. The existing test shows that exactly these four units, once read, give "Skupaj: 200.00 €". So that text must be there straight away. It must still be there after `form.RefreshData()`, and `GetForm()` must still return the same form, which shows that a refresh does not rebuild the screen.

For example, with the same four units today, the only checked path is "open, store, refresh", which shows "Skupaj: 200.00 €" after the refresh. Under the new test, "store, open" already shows "Skupaj: 200.00 €" and "refresh" keeps it. If `RefreshData` appended rows instead of reloading, the new test would see a different total after the refresh, while the old one, which starts from an empty list, could not tell.

The header comment lists what the tests cover, so I extend it. It now mentions that either missing worker is refused, that logging in again after a log-out opens a fresh screen, that help reaches the host once, and that a refresh leaves an unchanged total in place. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests that the stock inventory screen opens through the host plug-in only when both workers are
- * logged in, and that a critical message shows when the access-control plug-in is missing. They
- * also check that one open screen is reused until it is closed or the workers log out, that help
- * asks for the screen's topic, and that refresh reloads the lists. xUnit builds a new AccessTests
+ * logged in, whichever of the two is missing, and that a critical message shows when the
+ * access-control plug-in is missing. They also check that one open screen is reused until it is
+ * closed or the workers log out, that logging in again after a log-out opens a fresh screen, that
+ * help asks the host once for the screen's topic, and that refresh reloads the lists without
+ * changing what is already shown. xUnit builds a new AccessTests
  * for every test, so Host.Fresh() in the constructor runs before each one.
  */
 using EltaZo.Common;
@@ -22,6 +24,9 @@
         {
             StockInvForm form = Host.Open();
             Assert.Equal("DB2NSPAJEK", form.strDB2NS);
+            // A granted open shows no message and leaves the screen with the plug-in.
+            Assert.Empty(CustomMessageBox.Messages);
+            Assert.Same(form, Host.Plugin.SubForm);
         }
 
         [Fact]
@@ -33,6 +38,17 @@
             Host.AccessForm.LogIn(1, 11, "Ana Novak");
             Assert.Null(Host.Plugin.GetForm());
             Assert.Equal(new[] { "Neprijavljen uporabnik. Dostop zavrnjen!", "Neprijavljen uporabnik. Dostop zavrnjen!" }, CustomMessageBox.Messages);
+            Assert.Null(Host.Plugin.SubForm);
+        }
+
+        [Fact]
+        public void OnlyWorkerTwoLoggedInIsDenied()
+        {
+            // Worker 2 alone is refused as well, so the check does not rest on worker 1 only.
+            Host.AccessForm.LogIn(2, 12, "Delavec 2");
+            Assert.Null(Host.Plugin.GetForm());
+            Assert.Null(Host.Plugin.SubForm);
+            Assert.Equal(new[] { "Neprijavljen uporabnik. Dostop zavrnjen!" }, CustomMessageBox.Messages);
         }
 
         [Fact]
@@ -45,8 +61,12 @@
             {
                 Assert.Null(Host.Plugin.GetForm());
                 Assert.StartsWith("Kritična napaka", Assert.Single(CustomMessageBox.Messages));
+                Assert.Null(Host.Plugin.SubForm);
             }
             finally { InterFormCommunication.Singleton.PluginsSubForms.Insert(0, Host.Access); }
+            // With the plug-in back in its place, the same host opens the screen again.
+            StockInvForm form = Host.Open();
+            Assert.False(form.IsDisposed);
         }
     
         [Fact]
@@ -67,17 +87,34 @@
         }
 
         [Fact]
+        public void LoggingInAgainAfterLogOutOpensAFreshScreen()
+        {
+            StockInvForm form = Host.Open();
+            Host.AccessForm.LogOut();
+            // Once both workers are gone, the next open is refused with one denial message.
+            Assert.Null(Host.Plugin.GetForm());
+            Assert.Equal(new[] { "Neprijavljen uporabnik. Dostop zavrnjen!" }, CustomMessageBox.Messages);
+            // Host.Open is expected to log both workers in again, so the screen comes back as a
+            // new, live form held by the plug-in.
+            StockInvForm again = Host.Open();
+            Assert.NotSame(form, again);
+            Assert.False(again.IsDisposed);
+            Assert.Same(again, Host.Plugin.SubForm);
+        }
+
+        [Fact]
         public void HelpAsksTheHostForTheScreensTopic()
         {
             StockInvForm form = Host.Open();
-            string topic = null;
-            System.Action<string> onHelp = t => topic = t;
+            System.Collections.Generic.List<string> topics = new System.Collections.Generic.List<string>();
+            System.Action<string> onHelp = t => topics.Add(t);
             // The handler is detached in finally because HelpRequested belongs to the singleton,
             // which outlives this form.
             InterFormCommunication.Singleton.HelpRequested += onHelp;
             try { Host.Call(form, "OnHelpRequested", new System.Windows.Forms.HelpEventArgs(System.Drawing.Point.Empty)); }
             finally { InterFormCommunication.Singleton.HelpRequested -= onHelp; }
-            Assert.Equal("ZENDANIA_Stock_Inventory", topic);
+            // One help request reaches the host exactly once, with the screen's topic.
+            Assert.Equal(new[] { "ZENDANIA_Stock_Inventory" }, topics);
         }
     
         [Fact]
@@ -91,5 +128,19 @@
             form.RefreshData();
             Assert.Equal("Skupaj: 200.00 €", Host.Sum(form));
         }
+
+        [Fact]
+        public void RefreshWithoutChangesKeepsTheSum()
+        {
+            Db.Coins();
+            // This time the units are stored before the screen opens, so the sum is there at once
+            // and a refresh with nothing new must leave it as it is.
+            Db.Stock(1, "0001", "C200", 4);
+            StockInvForm form = Host.Open();
+            Assert.Equal("Skupaj: 200.00 €", Host.Sum(form));
+            form.RefreshData();
+            Assert.Equal("Skupaj: 200.00 €", Host.Sum(form));
+            Assert.Same(form, Host.Plugin.GetForm());
+        }
     }
 }
